Changing decimal places, length units and angular units on selected dimensions all follow the same routine: apply each change, gather it for a single undo, then push the result and redraw the canvas. That routine is written out in full each time, three times for the per-item part and twice for the finish, so a correction to one copy can easily miss the others and leave undo or redraw behaving differently between commands. The shared routine should be stated once. What users see, what one undo reverses and when the canvas redraws must all stay as they are.

Three places handle a dimension whose value differs from the requested one: decimal places, length unit and angular unit. Each builds an `ItemPropertyTransaction`, calls `Apply` on it and pushes it into the aggregate held in `transaction`. The constructor arguments differ, but the two calls that follow are the same every time. The finish is repeated as well: both the decimal places code and the unit code close the aggregate and, when `Close` returns true, push it to `GraphicsModel` and call `UpdateCanvas`.

The order of those steps carries meaning. A change that is pushed without being applied would sit in the undo step while the dimension still holds its old value; one that is applied without being pushed would have no place in the aggregate at all. With three hand-written copies, nothing but care keeps them aligned, and a fourth kind of property change would most likely start as another copy.

I want two small private helpers. `ApplyAndGather` takes the aggregate and one `ItemPropertyTransaction`, applies it and then pushes it. `CloseAndPush` takes the aggregate and holds the `Close` test together with the push to `GraphicsModel` and the redraw. The split follows the two rhythms of the code: the first runs once per changed dimension, the second once per command. `ApplyAndGather` touches no instance state, so it can be static, while `CloseAndPush` needs `GraphicsModel` and cannot.

A larger step would be one generic method that takes the dimensions, a way to read the current value and the new value, and owns the whole loop. I decide against it. The three cases read different properties and obtain the model differently: decimal places uses `dimension.DimensionModel`, and the unit cases cast `MarkupModel` to `LengthDimensionModel` or `AngularDimensionModel`. The target values also have three different types, and `ItemPropertyTransaction` probably has an overload for each. A generic version would need delegates for all of this and would be harder to read than the loops. Building the transaction at the call site keeps overload resolution exactly as it is.

Take dimensions at 2, 3 and 2 decimal places with 2 requested. Today the comparison passes only for the one at 3, so one transaction is built, applied and pushed, and then the aggregate is closed. With the helpers, the same comparison passes for the same dimension, `ApplyAndGather` runs once with the same arguments, and `CloseAndPush` closes the aggregate once. For a length dimension already in the requested unit, the check on `dimension.LengthUnit` fails both before and after, so no transaction is built for it.

The edge case that matters is an aggregate that receives nothing, because every selected dimension already has the requested value. `Close` is still called, and its result alone still decides whether anything reaches `GraphicsModel`. I expect it to return false for an empty aggregate, but the helper does not rely on that: it asks the same question at the same moment. The redraw also stays inside that condition, so it does not start running for commands that push nothing.

The comment explaining that pushing and redrawing depend on `Close` belongs with the condition it describes, so it moves into the summary of `CloseAndPush`, where it covers the unit change too. Both helpers are private, so nothing becomes part of the surface that `Browser2DMarkupsViewModel` inherits, and no caller has to change.

A test should pin behaviour rather than the helpers. For decimal places, length units and angular units in turn, it should select a mix of matching and differing dimensions, run the command, and check that only the differing ones change and that a single undo restores them all. A selection in which everything already matches should be compared with today's outcome, which settles what `Close` reports for an empty aggregate. Since the aim is to preserve behaviour, the same tests should pass before and after.

@@ -441,19 +441,11 @@
                 {
                     if (dimension.DecimalPlaces != intDecimalPlaces)
                     {
-                        var itemPropertyTransaction = new ItemPropertyTransaction(dimension.DimensionModel, intDecimalPlaces);
-                        itemPropertyTransaction.Apply();
-                        transaction.Push(itemPropertyTransaction);
+                        ApplyAndGather(transaction, new ItemPropertyTransaction(dimension.DimensionModel, intDecimalPlaces));
                     }
                 }
                 
-                // The aggregate is pushed to the graphics model, and the canvas redrawn, only when
-                // Close returns true.
-                if (transaction.Close())
-                {
-                    GraphicsModel.Push(transaction);
-                    GraphicsModel.UpdateCanvas();
-                }
+                CloseAndPush(transaction);
             }
         }
 
@@ -477,9 +469,7 @@
                     // part in the undo step.
                     if (dimension.LengthUnit != lengthUnit)
                     {
-                        var itemPropertyTransaction = new ItemPropertyTransaction((LengthDimensionModel)dimension.MarkupModel, lengthUnit);
-                        itemPropertyTransaction.Apply();
-                        transaction.Push(itemPropertyTransaction);
+                        ApplyAndGather(transaction, new ItemPropertyTransaction((LengthDimensionModel)dimension.MarkupModel, lengthUnit));
                     }
                 }
             }
@@ -490,13 +480,30 @@
                 {
                     if (dimension.AngularUnit != angularUnit)
                     {
-                        var itemPropertyTransaction = new ItemPropertyTransaction((AngularDimensionModel)dimension.MarkupModel, angularUnit);
-                        itemPropertyTransaction.Apply();
-                        transaction.Push(itemPropertyTransaction);
+                        ApplyAndGather(transaction, new ItemPropertyTransaction((AngularDimensionModel)dimension.MarkupModel, angularUnit));
                     }
                 }
             }
 
+            CloseAndPush(transaction);
+        }
+
+        /// <summary>
+        /// Applies the change at once and then gathers it into the aggregate, so that one undo
+        /// reverses it together with the other changes held there.
+        /// </summary>
+        private static void ApplyAndGather(AggregateTransaction transaction, ItemPropertyTransaction itemPropertyTransaction)
+        {
+            itemPropertyTransaction.Apply();
+            transaction.Push(itemPropertyTransaction);
+        }
+
+        /// <summary>
+        /// Ends a change of units or decimal places. The aggregate is pushed to the graphics model,
+        /// and the canvas redrawn, only when Close returns true.
+        /// </summary>
+        private void CloseAndPush(AggregateTransaction transaction)
+        {
             if (transaction.Close())
             {
                 GraphicsModel.Push(transaction);
